A class can declare the same stored property twice, or reuse a shared property's name for a constant, and the bytecode emitter says nothing. The later declaration quietly takes over, which hides copy-and-paste mistakes. Please report an error at the repeated name, saying which class it is in and whether a property or a constant took the name first. An instance and a shared member with the same name should stay accepted.

The first pass over a class's members collects names so that method bodies can refer to things declared further down. For a stored property it adds the name to SharedFields or DeclaredFields, and for a constant it adds the name to SharedFields. Nothing looks at whether the name is already there. For instance properties the loss is plain to see: DeclaredFieldTypes is assigned by key, so a second declaration replaces the type recorded for the first.

Take a top-level class Order with a property Total of type Integer and, further down, another Total of type String. Today the type entry for Total goes from Integer to String and no message appears. With the check, the second one yields "Duplicate property 'Total' in class 'Order': the name is already declared as a property." A shared property Limit followed by a constant Limit is just as silent now, since both end up in SharedFields. It then gives "Duplicate constant 'Limit' in class 'Order': the name is already declared as a property."

I want this in the first pass, because that is where properties and constants of one class meet before any member is emitted. A local helper beside RecordMethod fits: it records the field as the loop does now and also remembers which kind claimed the name. I could lean on the return value of Add on the existing collections, but that only says a name was seen, not whether a property or a constant had it, and the message is more useful with that. Two small dictionaries that live as long as the visit are enough. The error goes to the repeated name's token, so it points at the line to fix.

The limits matter. Instance and shared names are tracked apart, so an instance Total next to a shared Total stays accepted; rejecting that pair could break programs that compile today. Computed properties keep their own branches and are not checked, because a getter and a setter might be written as two declarations, and a repeated accessor is probably caught where methods are emitted. Names are compared exactly, so Total and total count as different; whether the language treats them as one still has to be checked. After the error the field is still recorded, and the later type still wins in DeclaredFieldTypes, so the rest of the class is processed as before and other mistakes can surface in the same run.

Tests should pin down two instance properties with one name, two shared ones, a constant after a shared property and the reverse order, with the kinds the right way round in the text. Three declarations of one name should give two errors, both naming the first kind. On the quiet side, an instance and a shared property with the same name, the same name in two different classes, and a class without repeats should all produce no new error. The comment above the loop says the pass only fills metadata, which stops being true, so it needs to mention the check.

@@ -333,8 +333,30 @@
             RecordMethodArityRange(methodName, parameters, isShared);
         }
 
-        // The first pass only fills metadata, before any member is emitted. This lets method
-        // bodies refer to fields, properties and methods declared later in the class.
+        // Stored properties and constants are recorded with the kind that claimed the name first.
+        // Instance and shared fields are tracked apart, so only a repeat on the same side is an
+        // error. The field is recorded even then, so the rest of the class is still processed.
+        var instanceFieldKinds = new Dictionary<string, string>();
+        var sharedFieldKinds = new Dictionary<string, string>();
+        void RecordField(Token fieldName, string kind, bool isShared = false)
+        {
+            string lexeme = fieldName.Lexeme;
+            var fieldKinds = isShared ? sharedFieldKinds : instanceFieldKinds;
+            if (!fieldKinds.TryAdd(lexeme, kind))
+            {
+                Error($"Duplicate {kind} '{lexeme}' in class '{qualifiedName}': " +
+                    $"the name is already declared as a {fieldKinds[lexeme]}.", fieldName);
+            }
+
+            if (isShared)
+                _currentClass.SharedFields.Add(lexeme);
+            else
+                _currentClass.DeclaredFields.Add(lexeme);
+        }
+
+        // The first pass fills metadata and reports repeated field names, before any member is
+        // emitted. This lets method bodies refer to fields, properties and methods declared later
+        // in the class.
         foreach (var member in stmt.Members)
         {
             if (member is PropertyDeclaration prop)
@@ -344,7 +366,7 @@
                     if (prop.IsComputed)
                         _currentClass.SharedComputedProperties.Add(prop.Name.Lexeme);
                     else
-                        _currentClass.SharedFields.Add(prop.Name.Lexeme);
+                        RecordField(prop.Name, "property", isShared: true);
                 }
                 else if (prop.IsComputed)
                     _currentClass.ComputedProperties.Add(prop.Name.Lexeme);
@@ -352,14 +374,14 @@
                 {
                     // Only plain instance fields record their declared type name. Computed and
                     // shared members do not.
-                    _currentClass.DeclaredFields.Add(prop.Name.Lexeme);
+                    RecordField(prop.Name, "property");
                     _currentClass.DeclaredFieldTypes[prop.Name.Lexeme] = prop.TypeName.Lexeme;
                 }
             }
             else if (member is ConstDeclaration constDecl)
             {
                 // Constants are always Shared
-                _currentClass.SharedFields.Add(constDecl.Name.Lexeme);
+                RecordField(constDecl.Name, "constant", isShared: true);
             }
             else if (member is FunctionDeclaration fn)
             {
